When a passport string fails to convert, the thrown exception carries only a resource message such as "invalid string length" or "no sign found". It does not say which value was rejected. A caller converting many rows cannot tell which input was bad without re-running the conversion by hand. The exception should be able to carry the rejected string, expose it to handlers, and keep it when the exception is serialized. Existing ways of constructing and catching it must behave exactly as they do now.

Today the exception is a plain wrapper around `Exception`. It has the usual four constructors: message only, none, message with inner exception, and the protected serialization constructor. Every one passes straight through to the base class, so the only information it can hold is the message text. The conversion code throws it with a single resource string for each failure kind. Those are the invalid string length, the missing sign and the invalid number. None of those throws passes the string being converted. A handler that catches it knows what kind of problem occurred but not which input caused it.

The fix belongs in this class. What failed to convert is context that belongs to the conversion error itself. I want a read-only `InvalidValue` property backed by a readonly field. I also want two new constructors: message plus value, and message plus value plus inner exception. Once these exist, the throw sites can pass the offending string, though changing them is a separate step. The old constructors stay as they are and leave the value null. The single-argument throws and the tests that compare the message keep compiling and get the same `Message` they get today.

I considered putting the value into the message text, for example by appending it to the resource string. That would change texts that tests already compare against. It would also force handlers to parse a message to recover data. A separate property leaves `Message` untouched and gives structured access, so I keep the message exactly as the caller passes it.

Because the class is marked `[Serializable]` and already has the protected serialization constructor, a new field has to travel with the exception. Otherwise it is silently lost across a serialization boundary. So I override `GetObjectData` to call the base and then add the value under a fixed key, kept in a private constant. The serialization constructor reads it back. Data serialized before this change will not contain that key, and `info.GetString` would throw a `SerializationException` on a missing entry. So instead of calling it directly, I walk the `SerializationInfo` entries and pick the value up only if the key is present. Old payloads then still deserialize, with `InvalidValue` left null. `GetObjectData` should also reject a null `info` with `ArgumentNullException`, as the base does, before doing anything else.

One edge case is overload resolution. With both (string, string) and (string, Exception) constructors, a call like `new PassportConversionsException("msg", null)` becomes ambiguous and would no longer compile. The known callers use only the single-argument form, so nothing in the program breaks. I still keep the argument order so that the value always comes right after the message, and the inner exception is always last, as in the existing inner-exception constructor. A null value passed on purpose is allowed and simply means "not supplied". An empty string is stored as-is, because an empty input is itself a plausible rejected value.

For example, with the present code, `new PassportConversionsException(msg)` gives `Message == msg` and there is nothing else to read. With the new code the same call still gives `Message == msg`, and `InvalidValue` is null. `new PassportConversionsException(msg, "ABC")` gives `Message == msg` and `InvalidValue == "ABC"`. After a round trip through a formatter, `InvalidValue` is still "ABC". If the stored data has no entry under the key, the deserialized exception has `InvalidValue == null` instead of failing.

Tests should pin down a few things. The single-argument constructor must keep the message and leave the value null. Both new constructors must expose the value, and the three-argument one must also keep `InnerException`. A serialize/deserialize round trip must preserve both message and value. The existing resource-message assertions must keep passing unchanged.

@@ -11,6 +11,19 @@
     [Serializable]
     public class PassportConversionsException : Exception
     {
+        private const string InvalidValueKey = "InvalidValue";
+
+        private readonly string invalidValue;
+
+        /// <summary>
+        /// Gets the string that could not be converted, or a null reference if it
+        /// was not supplied when the exception was created.
+        /// </summary>
+        public string InvalidValue
+        {
+            get { return invalidValue; }
+        }
+
         /// <overloads>Initializes a new instance of the 
         /// <see cref="PassportConversionsException"/> class.</overloads>
         /// <summary>
@@ -21,6 +34,18 @@
         public PassportConversionsException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PassportConversionsException"/>
+        /// with a specified error message and the string that could not be converted.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="invalidValue">The string that could not be converted.</param>
+        public PassportConversionsException(string message, string invalidValue)
+            : base(message)
+        {
+            this.invalidValue = invalidValue;
         }
 
         /// <summary>
@@ -45,6 +70,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PassportConversionsException"/>
+        /// with a specified error message, the string that could not be converted and a
+        /// reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that described the error.</param>
+        /// <param name="invalidValue">The string that could not be converted.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public PassportConversionsException(string message, string invalidValue, Exception innerException)
+            : base(message, innerException)
+        {
+            this.invalidValue = invalidValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PassportConversionsException"/> class
         /// with serialized data.
         /// </summary>
@@ -55,6 +94,33 @@
         protected PassportConversionsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InvalidValueKey)
+                {
+                    invalidValue = (string)entry.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the string that could not be converted.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual
+        /// information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(InvalidValueKey, invalidValue);
         }
     }
 }
